The factory builds its orchestrator in three separate places, once per component kind, and each copy repeats the same eleven-argument constructor call. Two of those arguments are both untyped IAgent, and the file itself warns that swapping them still compiles and silently routes messages to the wrong agent. With three copies, that mistake can creep into one path and not the others, and any change to the agent wiring has to be made three times. The construction and configuration should live in one place. Callers must see no difference in what each entry point returns.

Each of the three public methods, CreateForProgram, CreateForFunction and CreateForFunctionBlock, starts by calling the SyncComponentNameOrchestrator constructor with the same ten injected fields in the same order, followed by the caller's context. It then puts the new instance through a small Option pipeline: Some, a Tap that runs the kind-specific Configure method, a Map that returns its input unchanged, and Unwrap. The only line that differs between the three methods is the Configure call inside the Tap.

The real weakness is not the length. The comment above the first constructor call says that the diagnostics service and the validation throttle share the IAgent type, so if their positions were swapped the code would still compile and the orchestrator would talk to the wrong agent. That warning appears once, in the program path, yet the same risky argument list is written out three times. Someone who reorders the constructor's parameters, or adds a new agent, has to update all three copies identically. If one copy drifts, one component kind is wired differently from the others and the compiler cannot catch it. The constructor and the InjectAgent attributes already make sure each field holds the right agent. What is missing is a guarantee that those fields reach the orchestrator in the right slots on every path.

I plan to move construction and configuration into one private method that takes the context and a configuration step, an Action over the concrete orchestrator. Each public method shrinks to one line that passes its own Configure call. The IAgent warning comment moves with the constructor call, so it now sits on the only place the argument order is written. The comment that explains the pipeline moves there too, reworded so it no longer names ConfigureForProgram, since the step is now whatever the caller passes in. The two "same as the program path" comments in the other methods go away because those bodies no longer repeat anything. The file header and the class summary each get one more sentence saying that every entry point shares a single construction path. The header's existing sentences about fresh instances and shared agents stay as they are.

I also drop the Map with the identity lambda. It returns its argument, so removing it changes nothing except making the pipeline shorter. I keep Some, Tap and Unwrap because that is how the file already expresses "configure, then hand back the same instance", and the FunctionalProgramming import stays in use. I rename the lambda parameter to created so that it no longer has the same name as the local orchestrator variable. That shadowing was legal but confusing to read.

The code suggests a few other approaches, and I am rejecting them. One is a single public entry point that takes a component-kind value and picks the Configure method from it. That would need a new type and a change to ISyncComponentNameOrchestratorFactory, which is bound in the application module and probably called from several places by its three method names. The interface is the contract, so I leave it alone. Another is to build one orchestrator per kind in the constructor and hand it out on each call. That breaks the stated rule that no orchestrator is reused between calls, and since the factory is bound in singleton scope, that shared instance would live for the whole application. A third is to drop the Option pipeline and call configure directly. That works, but it moves away from the file's style for no gain, because the pipeline is already short once the Map is gone.

The Action parameter uses the concrete SyncComponentNameOrchestrator rather than IOrchestrator because the Configure methods are probably defined only on the concrete class. The private method still returns IOrchestrator, so each public method's return type and the object it returns are the same as before. Action comes from System. The file already uses Exception without a System import, so that namespace is probably available through implicit usings, and no new import should be needed.

As an example, take a context c for a function block. Today, CreateForFunctionBlock(c) builds a new orchestrator with _updateDiagnosticsService in the ninth slot, _componentValidationThrottle in the tenth and c in the eleventh. It runs ConfigureForFunctionBlock on it, passes it unchanged through Map, and returns it. After the change, CreateForFunctionBlock(c) calls the private method with c and a lambda that calls ConfigureForFunctionBlock. That method builds the orchestrator from the same single argument list, runs the lambda through Tap and returns the same instance. The slots, the configuration and the returned object are identical.

As a second example, calling CreateForProgram(c) twice in a row still gives two different orchestrators, because the constructor runs inside the private method on every call and nothing is cached. Both instances share the same injected agents, just as before. The lambdas capture no state. Each one only forwards to a method on its argument, so the singleton factory has no per-call state that could leak between requests.

There are few edge cases because the logic does not branch. The context still goes straight into the constructor without being checked, just as before, so a null context behaves exactly as it does today. The Configure call still runs before the instance is returned, so no caller ever gets an unconfigured orchestrator. If a Configure method throws, the exception still comes out of the public method, now with extra frames for the private method and its forwarding lambda in the stack trace.

A test should pin down what the duplication put at risk. Build the factory with distinct fake agents for the diagnostics service and the throttle, call each of the three entry points, and check that every orchestrator got the diagnostics fake and the throttle fake in their own roles. That confirms the one shared argument list feeds all three kinds. Tests should also check that each entry point applies its own configuration and not another kind's, and that two calls with the same context return different instances.

With this in place, a future change to the orchestrator's dependencies touches one constructor call instead of three. The warning about the two IAgent parameters sits next to the only line it applies to.

@@ -3,7 +3,8 @@
  * programs, functions and function blocks. Every call makes a new SyncComponentNameOrchestrator
  * from the same injected agents and the caller's context, applies the matching configuration to
  * it, and returns it. The agents are shared by every orchestrator this factory creates, but no
- * orchestrator is reused between calls.
+ * orchestrator is reused between calls. All three entry points go through a single construction
+ * path, so the order in which the agents are handed to the orchestrator is written down only once.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds the repositories and messaging agents that each new orchestrator is built from, so
-    /// callers only have to supply the per-request context.
+    /// callers only have to supply the per-request context. Every orchestrator is built in one
+    /// place and differs only in the configuration step applied to it.
     /// </summary>
     internal sealed class SyncComponentNameOrchestratorFactory : ISyncComponentNameOrchestratorFactory
     {
@@ -64,49 +66,37 @@
 
         public IOrchestrator CreateForProgram(SyncComponentNameContext context)
         {
+            return CreateConfigured(context, orchestrator => orchestrator.ConfigureForProgram());
+        }
+
+        public IOrchestrator CreateForFunction(SyncComponentNameContext context)
+        {
+            return CreateConfigured(context, orchestrator => orchestrator.ConfigureForFunction());
+        }
+
+        public IOrchestrator CreateForFunctionBlock(SyncComponentNameContext context)
+        {
+            return CreateConfigured(context, orchestrator => orchestrator.ConfigureForFunctionBlock());
+        }
+
+        /// <summary>
+        /// The single place where an orchestrator is built from the injected agents. Each entry point
+        /// passes its own configuration step, so the constructor's argument order exists only here.
+        /// </summary>
+        private IOrchestrator CreateConfigured(SyncComponentNameContext context,
+            Action<SyncComponentNameOrchestrator> configure)
+        {
             // The diagnostics service and validation throttle are both IAgent, so swapping their
             // positions here would still compile and send messages to the wrong agent.
             var orchestrator = new SyncComponentNameOrchestrator(_errorHandler, _logAgent, _programRepository,
                 _functionRepo, _functionBlockRepo, _presenterManager, _domainHandlers, _eventHandler,
                 _updateDiagnosticsService, _componentValidationThrottle, context);
-            
-            // Wraps the new orchestrator, runs ConfigureForProgram on it, and returns that same
-            // instance, so callers always get an orchestrator that is already configured for
-            // programs.
+
+            // Wraps the new orchestrator, runs the caller's configuration step on it, and returns that
+            // same instance, so every entry point hands back an orchestrator that is already configured.
             return orchestrator
                 .Some()
-                .Tap(orchestrator => orchestrator.ConfigureForProgram())
-                .Map(orchestrator => orchestrator)
-                .Unwrap();
-        }
-
-        public IOrchestrator CreateForFunction(SyncComponentNameContext context)
-        {
-            var orchestrator = new SyncComponentNameOrchestrator(_errorHandler, _logAgent, _programRepository,
-                _functionRepo, _functionBlockRepo, _presenterManager, _domainHandlers, _eventHandler,
-                _updateDiagnosticsService, _componentValidationThrottle, context);
-            
-            // Same as the program path, except the orchestrator is configured with
-            // ConfigureForFunction.
-            return orchestrator
-                .Some()
-                .Tap(orchestrator => orchestrator.ConfigureForFunction())
-                .Map(orchestrator => orchestrator)
-                .Unwrap();
-        }
-
-        public IOrchestrator CreateForFunctionBlock(SyncComponentNameContext context)
-        {
-            var orchestrator = new SyncComponentNameOrchestrator(_errorHandler, _logAgent, _programRepository,
-                _functionRepo, _functionBlockRepo, _presenterManager, _domainHandlers, _eventHandler,
-                _updateDiagnosticsService, _componentValidationThrottle, context);
-            
-            // Same as the program path, except the orchestrator is configured with
-            // ConfigureForFunctionBlock.
-            return orchestrator
-                .Some()
-                .Tap(orchestrator => orchestrator.ConfigureForFunctionBlock())
-                .Map(orchestrator => orchestrator)
+                .Tap(created => configure(created))
                 .Unwrap();
         }
     }
